The converter only maps points in time between the global and local clocks, and both directions always apply the offset. There is no way to convert a length of time, such as a timer interval or step size, that should only be stretched by the drift. Callers have to fake it by converting two time points and subtracting. Add duration conversion in both directions that applies the drift but not the offset.

Today `ConvertGlobalTimeToLocalTime` scales the global time by `factorGlobalToLocal` and then subtracts `offset`. `ConvertLocalTimeToGlobalTime` adds `offset` back and scales by `factorLocalToGlobal`. When `useFactor` is false, both methods only shift by the offset. That is correct for an instant on a clock but wrong for an interval. An interval measured on one clock should come out longer or shorter on the other, by the same factor, and it should never move by the offset. The VPU code probably has intervals as well as instants, for example step sizes or timer periods. Pushing an interval through the time-point methods silently adds or subtracts the offset.

The workaround is to convert two instants, t and t + d, and subtract the results. The offset cancels, but that needs an arbitrary reference instant. It also costs two conversions. With a drift it rounds twice through `SimulationTime.FromSeconds`, so the difference can be off by a tick from a single scaling. A dedicated pair of methods reuses the factors the constructor already computes. They follow the same split as the time-point methods: on the `useFactor` path, scale by `factorGlobalToLocal` or `factorLocalToGlobal`; otherwise return the duration untouched. The untouched return keeps the exact integer arithmetic for zero or negligible drift, as the constructor comment promises for the time-point path.

Here is an example with a converter built from offset 0.5 s and drift 0.001. A global duration of 1 s passed through `ConvertGlobalTimeToLocalTime` gives 0.501 s, which mixes the offset into the length. The new global-to-local duration conversion gives 1.001 s. Converting 1.001 s back multiplies by 1/1.001 and returns 1 s, up to floating-point rounding. Now take a converter with offset -0.5 s and drift 0. The time-point conversion turns 1 s into 1.5 s, while the duration conversion leaves it at 1 s. In that case the result is exactly the input, because no factor is applied.

Negative durations scale the same way as positive ones, which is fine: the drift is limited to above -1 by `ValidateDrift`, so the factor stays positive and cannot flip a sign. I keep the new methods as plain instance methods with `AggressiveInlining`, like their neighbours, and place each one next to the matching time-point method. The names make the distinction obvious at call sites. No existing member changes, so `GenericVpu` and the current tests keep their behaviour. `IsDrifting` still means what it does. Whether `GenericVpu` has call sites that should switch from time-point to duration conversion is probably worth checking afterwards, as a separate change.

Tests should pin down several things. With offset 0.5 s and drift 0.001, the global duration 1 s maps to 1.001 s and back to 1 s. With offset -0.5 s and drift 0, 1 s stays 1 s in both directions, which shows the offset is ignored. With drift 1e-16 the input comes back unchanged, because `useFactor` is false.

@@ -64,6 +64,24 @@
     }
 
     /// <summary>
+    /// Convert a duration measured on the global clock to the matching duration on the local clock.
+    /// </summary>
+    /// <param name="globalDuration">The duration on the global clock.</param>
+    /// <returns>The corresponding local duration with drift applied; the offset is not applied.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public SimulationTime ConvertGlobalDurationToLocalDuration(SimulationTime globalDuration)
+    {
+        if (this.useFactor)
+        {
+            return SimulationTime.FromSeconds(globalDuration.TotalSeconds * this.factorGlobalToLocal);
+        }
+        else
+        {
+            return globalDuration;
+        }
+    }
+
+    /// <summary>
     /// Convert a local time to a global time.
     /// </summary>
     /// <param name="localTime">The local time.</param>
@@ -78,6 +96,24 @@
         else
         {
             return localTime + this.offset;
+        }
+    }
+
+    /// <summary>
+    /// Convert a duration measured on the local clock to the matching duration on the global clock.
+    /// </summary>
+    /// <param name="localDuration">The duration on the local clock.</param>
+    /// <returns>The corresponding global duration with drift applied; the offset is not applied.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public SimulationTime ConvertLocalDurationToGlobalDuration(SimulationTime localDuration)
+    {
+        if (this.useFactor)
+        {
+            return SimulationTime.FromSeconds(localDuration.TotalSeconds * this.factorLocalToGlobal);
+        }
+        else
+        {
+            return localDuration;
         }
     }
 
